Several admin screens are tested only partway. The settings test flips a single check box (setting 13), so a wrong control name for any other box would go unnoticed. It also mixes in the whole tax grid test. The users tests never check that a typed password replaces the old one. The company test only adds rows and never edits them. The privilege matrix test never switches a box back off, and never shows that one role's rows stay apart from another's.

I want these cases covered and the tax test split into its own case.

This class drives the administration pages through a `Site` client signed in as admin. Most checks read the database back through `Sql` or `Site.Db().get_sys_conf`. Several tests stop at the first step of a round trip, so whole behaviours are trusted without a check.

The settings test is the clearest case. `Save` posts the form the way a browser does. Text and combo values are always sent. Each check box is sent as "on" only when its setting is "1", by walking a local `boxes` array of "id:control" pairs. The test builds `changed` from `before`, overrides settings 10, 11, 1 and 12, and flips only setting 13. The comment says this is so that "a box is tested going both on and off". The other nine boxes (7, 14 to 19, 21, 25) are posted with their current values, so a save that did nothing to them would still pass. If `doc_negative` were misspelt in `boxes`, or the page read the wrong control for setting 14, the read-back loop would still find `before["14"]` unchanged and pass. Take setting 14 at "0". Today it is posted as unchecked, stored as "0" and read back as "0", whatever the page does with that box.

So I flip every box rather than only 13. The box list has to be visible to both the test and `Save`. I move it to a static `Boxes` field next to `P` and let `Save` use it unchanged. The test then sets `changed[i]` to the opposite of `before[i]` for every id in `Boxes`. The first save turns each box on or off, and the second save (with `before`) turns it back. Between them, every control name is exercised in both directions. The comment on 13 becomes false and is replaced. The override of 13 in the initialiser goes away, because the loop covers it. I considered a separate fact per box, but each save posts the whole form. Flipping all of them in one pair of saves tests the same thing with two posts instead of twenty.

That test also goes straight on into the tax grid after restoring the settings. A failing settings assert hides every tax check, and the name hides the tax check from anyone who searches the test list. I split it at the point where `Grid` is declared. The new fact has to load the settings page itself, because it no longer inherits the page from the last `Save`. So it starts with `site.Get("/pages/others.aspx")`. The delete check today looks only at the grid HTML that the delete returns. I add a count on `tax` for that id, so a grid that only hides the row cannot pass.

The users test checks that an edit with an empty password keeps the hash. It uses `pwd=crypt('p4ss',pwd)`, which matches only if the stored hash still belongs to p4ss. The opposite case, a typed password in an edit, is never checked. Neither is `all_br` set to true, since the insert there sends false. I add a fact in the same style. It inserts a user with "old1" and `all_br` true, and expects "1,1" from `concat_ws` of `is_active` and `all_br`. The existing comment already says the booleans come back as 1 and 0. The user then signs in. An update with "new2" and `all_br` false must leave a hash that matches `crypt('new2',pwd)` with `all_br=0`. The plain text must not be stored: a count with `pwd='new2'` must be 0. The new password must sign in and the old one must land on `/Account/Login.aspx`, the same prefix the inactive-user check uses.

Signing in from a fresh `Site` happens three times in the new cases, always with `new Site()` then `Login(name, pwd, page)`. I add a small static `SignIn` helper that returns the `Site`, defaulting to the units page, since that is what most of the existing sign-ins target. The existing tests keep their inline code, so none of their asserts change shape.

The company test adds a company and a branch, and checks the branch editor of the users grid for that company. It never edits either row, and never shows that company 1's list stays clean. I wrap the editor callback in a local `branches` function taking the company id. The existing call becomes `branches(compId)`, with the same asserts. With param "1", the list must still hold "الفرع الرئيسي" and must not hold the new branch's option. That is the other half of "the list follows the company".

For the edits, the company update sends new gsm and address values. `concat_ws('|', gsm, address, tax_no)` must read "0114445555|الرياض|310000000000003". The branch is renamed to a fresh `Unique` name. `Unique` adds a new random suffix, so the old name is never a substring of the new one. The editor must then list the new name and not the old.

A user inserted through the users grid with the new company and branch ids must be stored with those ids. The test page must show the company and the renamed branch side by side as table cells. That matches the way the admin row shows "شركة محاسب" then "الفرع الرئيسي". I check only the two adjacent cells, not the role or the blank column, because I know their contents only for the admin row.

Last, the branch is switched off through `ASPxGridView2` and `is_active` must read "0". The test page's `Get` leaves the site on another page, so I reload the users page before this callback. I do it after the test page check so the deactivation cannot affect what that page shows.

The privilege matrix test on roles2 sends one batch with p1 and p3 true on page 9, and p1 on page 19. It checks the stored pairs "9:1,9:3,19:1" and the bg-warning cells. Its comment says a false value leaves no row, but only for a box that was never on. The roles tab test shows that switching add off removes a row, and the matrix should behave the same way. I turn the long aggregate query into a `stored` function of a role id. The existing assert keeps its expected string.

A second batch then sends p1 and p3 false for page 9 only, and `stored(roleId)` must be "19:1". Page 19's row, not named in that batch, survives. A second role chosen in the combo with p2 true on page 9 must give "9:2". The first role must still read "19:1", which shows the combo's role id decides where rows go. I take p2 on page 9 because page 9 is set for p1 to p4 in the first batch and is not one of the bg-warning pages.

A few edge cases. A box whose setting reads back as something other than "0" or "1" would flip to "1" and come back as "0". That was already true of setting 13, and the other settings are handled the same way. Every new name goes through `Unique`, so repeated runs against the same database do not collide. The role inserts use `returning id` exactly as the existing tests do.

To sum up the cases: flipping all ten boxes pins each control name in both directions. A typed password replaces the hash. Company and branch edits are stored, and the editor list follows a rename. Switching a matrix box off deletes its row for that role only. A deleted tax leaves no row in the table. No existing assert is dropped or loosened.

@@ -10,6 +10,8 @@
 {
     const string P = "ctl00$Content$uc_test$";
     readonly Site site = new Site();
+    // Each entry pairs a setting id with the name of its check box on the settings page.
+    static readonly string[] Boxes = { "7:qty_nevgative", "13:cost_price", "14:doc_negative", "15:item_price_edit", "16:paid_amount", "17:bill_type", "18:qr_bill", "19:print_bill", "21:cost_center", "25:end_date" };
 
     /// <summary>
     /// xUnit makes a new instance for each test, so every test signs in with its own admin session.
@@ -22,6 +24,16 @@
     static string Html(Dictionary<string, object> result) => (string)result["html"];
     static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
     static string Sql(string query) => Site.Db().excute_query(query);
+
+    /// <summary>
+    /// Signs in with a Site of its own, apart from the admin's session, and returns it on the page it landed on.
+    /// </summary>
+    static Site SignIn(string name, string pwd, string page = "/pages/units.aspx")
+    {
+        Site s = new Site();
+        s.Login(name, pwd, page);
+        return s;
+    }
 
     [Fact]
     public void The_licence_page_shows_the_machine_id_and_the_licensing_server_refuses()
@@ -72,6 +84,27 @@
     }
 
     [Fact]
+    public void A_password_typed_in_an_edit_replaces_the_old_one_and_the_all_branches_box_is_stored()
+    {
+        const string Grid = P + "users$grid";
+        site.Get("/pages/users.aspx");
+        string name = Unique("user");
+        site.Callback(Grid, "insert:{\"name\":\"" + name + "\",\"pwd\":\"old1\",\"role_id\":0,\"comp_id\":1,\"br_id\":1,\"is_active\":true,\"all_br\":true}");
+        string id = Sql("select id from users where name='" + name + "'");
+        Assert.Equal("1,1", Sql("select concat_ws(',', is_active, all_br) from users where id=" + id));
+        Assert.Equal("/pages/units.aspx", SignIn(name, "old1").Path);
+
+        // Unlike an empty password, a typed one is hashed and stored in place of the old hash.
+        site.Callback(Grid, "update:{\"keys\":{\"id\":" + id + "},\"values\":{\"name\":\"" + name + "\",\"pwd\":\"new2\",\"role_id\":0,\"comp_id\":1,\"br_id\":1,\"is_active\":true,\"all_br\":false}}");
+        Assert.Equal("1", Sql("select count(*) from users where id=" + id + " and all_br=0 and pwd=crypt('new2',pwd)"));
+        // The stored value is a hash, never the typed text.
+        Assert.Equal("0", Sql("select count(*) from users where id=" + id + " and pwd='new2'"));
+        Assert.Equal("/pages/units.aspx", SignIn(name, "new2").Path);
+        // The old password no longer signs in.
+        Assert.StartsWith("/Account/Login.aspx", SignIn(name, "old1").Path);
+    }
+
+    [Fact]
     public void A_company_and_its_branch_are_added_and_the_users_branch_list_follows_the_company()
     {
         site.Get("/pages/users.aspx");
@@ -84,9 +117,38 @@
         Assert.Equal("1", Sql("select is_active from branches where name='" + branch + "' and comp_id=" + compId));
 
         // the branch editor of a user row is filled for the chosen company (the combo's callback)
-        string html = Html(site.Callback(P + "users$grid", "editor:{\"field\":\"br_id\",\"keys\":null,\"value\":null,\"param\":\"" + compId + "\"}"));
+        Func<string, string> branches = comp => Html(site.Callback(P + "users$grid", "editor:{\"field\":\"br_id\",\"keys\":null,\"value\":null,\"param\":\"" + comp + "\"}"));
+        string html = branches(compId);
         Assert.Contains(">" + branch + "</option>", html);
         Assert.DoesNotContain("الفرع الرئيسي", html);
+        // company 1's list keeps its own branch and does not take the new one
+        html = branches("1");
+        Assert.Contains("الفرع الرئيسي", html);
+        Assert.DoesNotContain(">" + branch + "</option>", html);
+
+        // an edit of the company is stored
+        site.Callback(P + "comp_branch$ASPxGridView1", "update:{\"keys\":{\"id\":" + compId + "},\"values\":{\"name\":\"" + company + "\",\"gsm\":\"0114445555\",\"address\":\"الرياض\",\"tax_no\":\"310000000000003\"}}");
+        Assert.Equal("0114445555|الرياض|310000000000003", Sql("select concat_ws('|', gsm, address, tax_no) from companies where id=" + compId));
+
+        // a renamed branch is listed under its new name only
+        string branchId = Sql("select id from branches where name='" + branch + "' and comp_id=" + compId);
+        string renamed = Unique("فرع");
+        site.Callback(P + "comp_branch$ASPxGridView2", "update:{\"keys\":{\"id\":" + branchId + "},\"values\":{\"name\":\"" + renamed + "\",\"comp_id\":" + compId + ",\"is_active\":true}}");
+        html = branches(compId);
+        Assert.Contains(">" + renamed + "</option>", html);
+        Assert.DoesNotContain(">" + branch + "</option>", html);
+
+        // a user placed in the new company's branch is stored and shown with both
+        string user = Unique("user");
+        site.Callback(P + "users$grid", "insert:{\"name\":\"" + user + "\",\"pwd\":\"p4ss\",\"role_id\":0,\"comp_id\":" + compId + ",\"br_id\":" + branchId + ",\"is_active\":true,\"all_br\":false}");
+        Assert.Equal(compId + "," + branchId, Sql("select concat_ws(',', comp_id, br_id) from users where name='" + user + "'"));
+        site.Get("/Scripts/_Test.aspx");
+        Assert.Contains("<td>" + company + "</td><td>" + renamed + "</td>", site.Html);
+
+        // switching the branch off is stored as 0
+        site.Get("/pages/users.aspx");
+        site.Callback(P + "comp_branch$ASPxGridView2", "update:{\"keys\":{\"id\":" + branchId + "},\"values\":{\"name\":\"" + renamed + "\",\"comp_id\":" + compId + ",\"is_active\":false}}");
+        Assert.Equal("0", Sql("select is_active from branches where id=" + branchId));
     }
 
     // a role with the units screen's view privilege, and its add privilege switched on or off through the roles tab
@@ -144,19 +206,35 @@
         string html = Html(site.Callback(P + "ASPxGridView1", "batch:{\"update\":[{\"keys\":{\"id\":9},\"values\":{\"p1\":true,\"p2\":false,\"p3\":true,\"p4\":false}},"
             + "{\"keys\":{\"id\":19},\"values\":{\"p1\":true}}]}", P + "ASPxComboBox1", roleId));
         // Only privileges set true are stored. A false value leaves no row.
-        Assert.Equal("9:1,9:3,19:1", Sql("select string_agg(d.page_id || ':' || d.priv_id, ',' order by d.page_id, d.priv_id) from role_privilege e join page_privilege d on d.id=e.page_priv_id where e.role_id=" + roleId));
+        Func<string, string> stored = r => Sql("select string_agg(d.page_id || ':' || d.priv_id, ',' order by d.page_id, d.priv_id) from role_privilege e join page_privilege d on d.id=e.page_priv_id where e.role_id=" + r);
+        Assert.Equal("9:1,9:3,19:1", stored(roleId));
         // Page 19 has no p2 to p4, so those cells are marked bg-warning instead of holding a box.
         Assert.Matches("data-keys=\"\\{&quot;id&quot;:19\\}\">(<td>[\\s\\S]*?</td>){3}<td class=\"bg-warning\"></td><td class=\"bg-warning\"></td><td class=\"bg-warning\"></td></tr>", html);
-    }
-
-    [Fact]
-    public void Settings_saved_on_the_settings_page_are_read_back_and_taxes_are_added_edited_and_deleted()
+
+        // A later batch that switches boxes off removes their rows and keeps page 19's.
+        site.Callback(P + "ASPxGridView1", "batch:{\"update\":[{\"keys\":{\"id\":9},\"values\":{\"p1\":false,\"p3\":false}}]}", P + "ASPxComboBox1", roleId);
+        Assert.Equal("19:1", stored(roleId));
+        // Another role chosen in the combo gets rows of its own, and the first role's are untouched.
+        string otherId = Sql("insert into roles(name,comp_id) values ('" + Unique("مراجع") + "',1) returning id");
+        site.Callback(P + "ASPxGridView1", "batch:{\"update\":[{\"keys\":{\"id\":9},\"values\":{\"p2\":true}}]}", P + "ASPxComboBox1", otherId);
+        Assert.Equal("9:2", stored(otherId));
+        Assert.Equal("19:1", stored(roleId));
+    }
+
+    [Fact]
+    public void Settings_saved_on_the_settings_page_are_read_back()
     {
         string[] ids = { "10", "9", "11", "1", "24", "8", "12", "7", "13", "14", "15", "16", "17", "18", "19", "21", "25" };
         // Saved back at the end, so the settings are left as they were.
         Dictionary<string, string> before = ids.ToDictionary(i => i, i => Site.Db().get_sys_conf(i));
-        // Setting 13 is flipped from its current value, so a box is tested going both on and off.
-        Dictionary<string, string> changed = new Dictionary<string, string>(before) { ["10"] = "2", ["11"] = "1", ["1"] = "-20", ["12"] = "كشف معتمد", ["13"] = before["13"] == "1" ? "0" : "1" };
+        Dictionary<string, string> changed = new Dictionary<string, string>(before) { ["10"] = "2", ["11"] = "1", ["1"] = "-20", ["12"] = "كشف معتمد" };
+        // Every box is flipped from its current value, so each control name is tested going one way
+        // in the first save and the other way when the settings are saved back.
+        foreach (string b in Boxes)
+        {
+            string i = b.Split(':')[0];
+            changed[i] = before[i] == "1" ? "0" : "1";
+        }
         Save(changed);
         // Every listed setting is checked, the unchanged ones too, since Save posts them all.
         foreach (string i in ids) Assert.Equal(changed[i], Site.Db().get_sys_conf(i));
@@ -165,7 +243,12 @@
         Assert.Contains("value=\"كشف معتمد\"", site.Html);
         Save(before);
         foreach (string i in ids) Assert.Equal(before[i], Site.Db().get_sys_conf(i));
-
+    }
+
+    [Fact]
+    public void Taxes_are_added_edited_and_deleted_on_the_settings_page()
+    {
+        site.Get("/pages/others.aspx");
         const string Grid = P + "ASPxGridView1";
         Assert.Contains("أدخل اسم الضريبة", Html(site.Callback(Grid, "insert:{\"name\":\"\",\"per\":5}")));
         string tax = Unique("ضريبة انتقائية");
@@ -174,8 +257,9 @@
         Assert.NotNull(id);
         site.Callback(Grid, "update:{\"keys\":{\"id\":" + id + "},\"values\":{\"name\":\"" + tax + "\",\"per\":\"100\",\"tax_type_id\":\"1\",\"is_default\":false,\"is_active\":false}}");
         Assert.Equal("100|1|0", Sql("select per::int || '|' || tax_type_id || '|' || is_active from tax where id=" + id));
-        // The grid returned by the delete no longer lists the tax.
+        // The grid returned by the delete no longer lists the tax, and its row is gone from the table.
         Assert.DoesNotContain(tax, Html(site.Callback(Grid, "delete:{\"keys\":{\"id\":" + id + "}}")));
+        Assert.Equal("0", Sql("select count(*) from tax where id=" + id));
     }
 
     // the settings form posted as the save button posts it (checked boxes only)
@@ -185,10 +269,8 @@
         List<string> form = new List<string> { "__EVENTTARGET", P + "ASPxFormLayout1_E2", "__EVENTARGUMENT", "",
             P + "printer_type", v["10"], P + "thermal_printer_name$T", v["9"], P + "avg_type", v["11"], P + "cash_type_rl", v["1"], P + "bank_type_rl", v["24"],
             P + "thermal_remarks", v["8"], P + "account_remarks", v["12"] };
-        string[] boxes = { "7:qty_nevgative", "13:cost_price", "14:doc_negative", "15:item_price_edit", "16:paid_amount", "17:bill_type", "18:qr_bill", "19:print_bill", "21:cost_center", "25:end_date" };
         // A box is posted only when its setting is "1", as a browser leaves unchecked boxes out.
-        // Each entry pairs a setting id with its control name.
-        foreach (string b in boxes.Where(b => v[b.Split(':')[0]] == "1")) form.AddRange(new[] { P + b.Split(':')[1], "on" });
+        foreach (string b in Boxes.Where(b => v[b.Split(':')[0]] == "1")) form.AddRange(new[] { P + b.Split(':')[1], "on" });
         site.Post("/pages/others.aspx", form.ToArray());
     }
 
